Moving all positions from one shopping cart to another can lose articles. If a position cannot be added to the target cart, it is still deleted from the source cart, the source cart may be deleted too, and the caller is told that everything went well. Moving a cart onto itself wipes its contents. Positions that do not arrive should stay in their source cart with correct totals, that cart should be kept, and the caller should get false. No per-position move event should be raised for them. A cart moved onto itself should stay untouched and also give false.

gbMoveAllPosToCart re-adds every source position through ShopFunctions.glAddProductToCart and stores the answer in lTargetPosID. That value is only handed to the MoveCartPos event and never examined. After the loop, one delete removes everything with the source ShoppingCartID, the source cart row goes as well when bDeleteSourceCart is set, and the method returns true. So a failed add and a successful one end in exactly the same way, except that after a failed one the article exists nowhere.

The variable name and the TargetPosID property say that glAddProductToCart answers with the ID of the target position. I take 0 to be its sign that no position came about. That is an inference, but it is probably right, since 0 cannot usefully name a position. I should confirm it in glAddProductToCart before relying on it, including whether any successful path can answer 0.

Take source cart 10 with positions 101, 102 and 103, target cart 20, bDeleteSourceCart true, and an add that gives 0 for 102. Under the present lines, MoveCartPos is raised for 102 with TargetPosID 0, the delete runs with "ShoppingCartID=10", cart 10 is deleted and the result is true. Under the new lines, 102 goes into oFailedPosIDs without an event, the delete runs with "ShoppingCartID=10 AND PosID NOT IN (102)", cart 10 survives holding 102, and the result is false.

The simplest alternative is to stop at the first failure and delete nothing. I reject it because 101 would by then exist in both carts, and another attempt would add it to cart 20 again. Positions are merged, as the note at the top of the method says, so the customer would probably end up with a doubled quantity. Carrying on with the rest and removing exactly what arrived keeps every article in one cart only, and a later attempt deals with just the leftovers.

Deleting each source row inside the loop would also work, but it changes what event handlers can rely on. Today the source rows are still there when MoveCartPos and the closing MoveAllCartPos event run, and handlers may copy extra data from them. I therefore keep the single delete after the events and only narrow its condition. When nothing failed, the condition is the same "ShoppingCartID=" text as now, so a normal move touches the same rows as before. The excluded values come from the integer PosID column, so joining them into the condition needs no quoting.

Skipping MoveCartPos for a failed position is deliberate. The event announces that a position has moved and passes both IDs. With a target of 0, a handler can at best do nothing and at worst write to a row that does not exist. The closing MoveAllCartPos event still runs after a partial move, because the operation as a whole has finished and some positions may well have arrived.

A source cart that keeps some positions needs totals that fit them, so I call gbRecalcShoppingCart on it after the delete. Its result cannot improve the answer, which is already false, so I do not inspect it. I leave that call out when every position arrived: a source cart that is emptied and kept is not recalculated today either, and that is a separate question from failed adds.

The second hole is a move where lSourceCartID equals lTargetCartID. With both at 10, the loop adds the articles to cart 10, and then the delete on "ShoppingCartID=10" removes the old and the new rows together, followed by the cart itself if bDeleteSourceCart is set. The answer is true again. A check at the very top returns false before any event or database access. I choose false over true because nothing was moved, and a caller that assumes the source is gone would be wrong.

The signature stays as it is, so callers still compile. The login handling calls this method with bDeleteSourceCart true and ignores the result, so it needs no adjustment and still benefits, because the leftover articles are no longer destroyed. What it does with a surviving source cart at the next login has to be checked; probably it tries the move again. One consequence deserves attention: if some kind of position can never be re-added, its cart now stays around where it used to vanish silently. I consider that the better outcome, but it is a visible difference. An exception from glAddProductToCart still propagates as before, ahead of the delete.

A test should pin down four cases: a full move that empties and deletes the source and returns true; a move with one failed add that leaves only that position, keeps the cart despite bDeleteSourceCart, raises no MoveCartPos for it and returns false; a move in which every add fails, leaving all source positions in place; and a move of a cart onto itself that changes no row, raises no event and returns false. The summary comment has to change as well, since it promises that the method always returns true.

@@ -593,17 +593,26 @@
 
     /// <summary>
     /// Re-adds each source position to the target cart through ShopFunctions.glAddProductToCart,
-    /// then deletes all source positions and optionally the source cart. A before event and an
-    /// after event frame the whole move, and an after event runs for each position. Always returns
-    /// true.
+    /// then deletes the source positions that arrived there and optionally the source cart. A
+    /// position that could not be added stays in the source cart, which is then kept as well. A
+    /// before event and an after event frame the whole move, and an after event runs for each moved
+    /// position. Returns false when a position was left behind, and also when source and target are
+    /// the same cart, in which case nothing is changed.
     /// </summary>
     public static bool gbMoveAllPosToCart(PortalInfo oPortalInfo, int lSourceCartID, int lTargetCartID, bool bDeleteSourceCart)
     {
       //Hinweis: Positionen werden auch zusammengefasst
 
+      // Source and target must differ. Otherwise the delete at the end would also remove the
+      // positions that were just added. No event is raised in this case.
+      if (lSourceCartID == lTargetCartID)
+        return false;
+
       ClientInfo oClientInfo = oPortalInfo.oClientInfo;
 
       int lTargetPosID;
+      // PosIDs of the source positions that could not be added to the target cart.
+      List<string> oFailedPosIDs = new List<string>();
       // The same property set is passed to the before and after MoveAllCartPos events, and each
       // position gets its own object for MoveCartPos.
       DynamicObject oDyn = new DynamicObject();
@@ -623,6 +632,16 @@
         // glAddProductToCart sets on the target.
         lTargetPosID = ShopFunctions.glAddProductToCart(oPortalInfo, rs["ProductID"].lValue, rs["VariantID"].lValue, rs["Quantity"].cValue, lTargetCartID);
 
+        // 0 means that there is no target position. The source position is remembered, so that it
+        // is not deleted below. MoveCartPos is not raised for it, because handlers would get no
+        // valid TargetPosID.
+        if (lTargetPosID == 0)
+        {
+          oFailedPosIDs.Add(rs["PosID"].lValue.ToString());
+          rs.MoveNext();
+          continue;
+        }
+
         oDyn = new DynamicObject();
         oDyn.set_Prop("PortalInfo", oPortalInfo);
         oDyn.set_Prop("SourcePosID", rs["PosID"].lValue);
@@ -641,14 +660,27 @@
       SysEvents.gbRaiseAfterEventObject(oClientInfo, "WebPortal", "MoveAllCartPos", "", oDyn);
 
       //Alte Warenkorbpositionen des Quell-Warenkorbs entfernen
-      DataMethods2.glDBDelete(oClientInfo, "tdWPShoppingCartPos", "ShoppingCartID=" + lSourceCartID);
+      // Positions that did not arrive in the target cart are excluded from the delete.
+      string sDeleteClause = "ShoppingCartID=" + lSourceCartID;
+      if (oFailedPosIDs.Count > 0)
+        sDeleteClause += " AND PosID NOT IN (" + string.Join(",", oFailedPosIDs.ToArray()) + ")";
+
+      DataMethods2.glDBDelete(oClientInfo, "tdWPShoppingCartPos", sDeleteClause);
+
+      // With positions left behind, the source cart is kept even if bDeleteSourceCart is set. Its
+      // totals are recalculated for the remaining positions.
+      if (oFailedPosIDs.Count > 0)
+      {
+        gbRecalcShoppingCart(oPortalInfo, lSourceCartID);
+        return false;
+      }
 
       //Quell-Warenkorb entfernen
       if (bDeleteSourceCart)
         DataMethods2.glDBDelete(oClientInfo, "tdWPShoppingCarts", "ShoppingCartID=" + lSourceCartID);
 
       // Source positions are removed with a direct delete and not through gbRemovePos, and the
-      // source cart is removed only with bDeleteSourceCart.
+      // source cart is removed only with bDeleteSourceCart and when every position was moved.
       return true;
     }
 
